The main menu's Build method is one long run of statements. The camera, canvas, button panel, sound options, Twitch options, credits, achievements, confirm box, fader and start controller all sit in one flow. Locals such as the camera controller and canvas are declared at the top and used dozens of lines later. To change one part, you have to read the whole method to see what it touches.

Each part of the menu should be built on its own, with the references it reads or fills made plain. Nothing in the resulting scene may change: the same objects, names, positions, references, active states and creation order.

Build creates every object of the menu in one sequence. It starts with the camera and its CameraController and then the Canvas with its CanvasController. Next come the MainMenuPanel with its four column buttons, the horizontal Settings/Stats pair, the hands, the shake curve and the logo. After those it builds the sound options with their two slider rows and full screen section, the Twitch panel, the credits, the achievements label and the confirm box. It ends with the fader, the event system and the start controller with its splash image.

The weakness is structural rather than behavioural. Several parts depend on locals declared far away. `cameraController` is created in the first lines but only gets its Fader near the end. `canvas` is created second but only gets its ConfirmBox after every other canvas child except the Fader and Splash. `panel` is written to by the button column, the sound options, the Twitch options and the credits. Nothing says which section needs which object, so a change to one part means reading the whole method.

I want Build to read as a table of contents. It should make one call per part, and each part gets only the objects it fills. The natural seams are already marked in the method by blank lines and the comments above each group, so the split follows those.

The new Build keeps the comment explaining why the camera controller is held in a local. It then calls, in order: BuildCamera, BuildCanvas, BuildButtonPanel, BuildSoundOptions, BuildTwitchOptions, BuildCredits, BuildAchievements, BuildConfirmBox and BuildFader. After those it makes the direct `Add<EventSystem>` call and finally BuildStartController. BuildCamera returns the CameraController. BuildCanvas returns the CanvasController after adding the Canvas component. BuildButtonPanel returns the MainMenuButtonPanel. The rest return nothing and write into the objects passed to them.

Order is the part I have to preserve exactly, because it is observable. Under a canvas, later siblings draw over earlier ones, and the splash relies on being the last child added to `ui`. Today the canvas children are created in this order: MainMenuPanel, Logo, SoundOptions, TwitchOptions, Credits, AchieveThat, ConfirmBox, Fader, Splash. That gives sibling indices 0 through 8, with Splash at 8. After the split the calls run in the same sequence, so the indices come out identical: MainMenuPanel at 0, Logo at 1 and Splash still at 8. The root objects still appear as Main Camera, Canvas, EventSystem and NewStartController, in that order. That is why the EventSystem stays as a direct Add in Build between the fader and the start controller rather than being folded into one of the steps.

The logo belongs in the button panel step. It is assigned to `panel.Logo` and is created right after the shake curve, so ending BuildButtonPanel with the logo and then returning the panel keeps it at index 1. The credits are also stored on the panel, but they come after the Twitch panel in creation order. So they get their own step that takes the panel, rather than joining the button step and jumping ahead of SoundOptions.

An obvious alternative is for the steps to return what they build and let Build do all the assigning. For example, Build could set `canvas.ConfirmBox = BuildConfirmBox(ui)` and `cameraController.Fader = BuildFader(ui)`. That reads slightly cleaner, but it moves the moment of assignment. Today `canvas.ConfirmBox` is set on the same line that adds the ConfirmBox component, before its Message label and buttons exist and before it is deactivated. `cameraController.Fader` is set before `SetActive(false)`. Components receive Awake and OnDisable callbacks during these calls. The code they run probably does not read these fields, but that still has to be checked. Keeping the assignment on the same line costs nothing, so BuildConfirmBox takes the CanvasController and BuildFader takes the CameraController, and the lines inside them stay as they are.

Another option is to bundle the shared references into a small holder type passed to every step. With only three shared objects (`canvas`, `panel`, `cameraController`) plus the `ui` transform, that adds a type and hides which step touches what. Explicit parameters say it directly: BuildAchievements takes only `ui`, and BuildStartController takes only `ui`.

The comments move with their code. The note that ConfirmBox.Get reaches the box through the controller's static Instance now sits above BuildCanvas. The comment about the box being stored on the canvas controller, filled by Show and hidden by Close, moves above BuildConfirmBox. The FadeIn comment moves above BuildFader. Inside each step the positional comments stay word for word: y 150 - 100 * i for the column, -50 for the pair, -700 for the hands, 400 for the options. The file header gains one sentence saying Build calls one step per part in creation order and hands each step the objects it fills. The existing sentence about Host.Load stays.

I add short comments above BuildButtonPanel and BuildStartController. The first lists what the panel step builds. The second says why the splash must come last. That ordering rule is currently only implicit in where the line happens to sit.

Every step keeps using the existing helpers, Add, Label, TextButton, MenuButton and Slider, with unchanged arguments. The private signatures of those helpers do not change, and Build stays `public static void Build()` on the `[Scene("mainmenu")]` class. Whatever calls it gets the same scene.

For a concrete check, take button 2. Before and after, it is created by `MenuButton(panel.transform, "Button2", 0, -50, true)` inside the loop. It gets a Text child and an Icon at (-80, 0), and the HorizontalButtons object follows at (0, -50) in the same parent. For the confirm box, both versions end with `canvas.ConfirmBox` holding the box, Message an empty label, Yes at (-60, -50), No at (60, -50), and the box inactive.

A test should load the scene and assert the structure rather than the code shape. The canvas children should appear in the order listed above, with Splash last. `panel.Buttons[4]` should be the same object as `HorizontalButtonsPanel.Left`, and `panel.Buttons[5]` the same as `Right`. `panel.Hands.LeftHand` and `RightHand` should be inactive. `panel.CreditsPanel` should be inactive, and so should `achievements.Achievements.Screen`. `canvas.ConfirmBox` should be non-null and inactive, and `cameraController.Fader` non-null and inactive. Both tutorial scene fields should be "game". Running it against the current Build and the split one should give the same answers.

@@ -4,8 +4,9 @@
  * confirm box, fader and start controller. Every object comes from Add, which makes a GameObject,
  * parents it, sets its local position and adds one component. Label, TextButton, MenuButton and
  * Slider stack Add calls to give a component its child texts and icon. Panels shown later are
- * built and then deactivated, so the menu opens with them hidden. Host.Load runs Build and then
- * adds the objects every scene holds.
+ * built and then deactivated, so the menu opens with them hidden. Build calls one step per part,
+ * in the order the objects are created, and hands each step the objects whose fields it fills.
+ * Host.Load runs Build and then adds the objects every scene holds.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,20 +21,46 @@
     [Scene("mainmenu")]
     public static class MainMenuScene
     {
+        // Each part is built by its own step. The calls run in the order the objects are created,
+        // so the canvas children keep their sibling order and the splash is still added last.
         public static void Build()
+        {
+            // Kept in a local because its Fader is assigned only once the canvas exists.
+            CameraController cameraController = BuildCamera();
+            CanvasController canvas = BuildCanvas();
+            Transform ui = canvas.transform;
+            MainMenuButtonPanel panel = BuildButtonPanel(ui);
+            BuildSoundOptions(panel, ui);
+            BuildTwitchOptions(panel, ui);
+            BuildCredits(panel, ui);
+            BuildAchievements(ui);
+            BuildConfirmBox(canvas, ui);
+            BuildFader(cameraController, ui);
+            Add<EventSystem>(null, "EventSystem", 0, 0);
+            BuildStartController(ui);
+        }
+
+        private static CameraController BuildCamera()
         {
             Camera camera = Add<Camera>(null, "Main Camera", 0, 0);
             camera.tag = "MainCamera";
-            // Kept in a local because its Fader is assigned only once the canvas exists.
-            CameraController cameraController = camera.gameObject.AddComponent<CameraController>();
-
-            // ConfirmBox.Get reaches the box through this controller's static Instance and its
-            // ConfirmBox field, which is set when the box is built.
+            return camera.gameObject.AddComponent<CameraController>();
+        }
+
+        // ConfirmBox.Get reaches the box through this controller's static Instance and its
+        // ConfirmBox field, which is set when the box is built.
+        private static CanvasController BuildCanvas()
+        {
             CanvasController canvas = Add<CanvasController>(null, "Canvas", 0, 0);
             // Add attaches just one component, so the Canvas is added to the same object
             // separately.
             canvas.gameObject.AddComponent<Canvas>();
-            Transform ui = canvas.transform;
+            return canvas;
+        }
+
+        // The column of buttons, the Settings/Stats pair, the hands, the shake curve and the logo.
+        private static MainMenuButtonPanel BuildButtonPanel(Transform ui)
+        {
             MainMenuButtonPanel panel = Add<MainMenuButtonPanel>(ui, "MainMenuPanel", 0, 0);
             // Column buttons sit at y = 150 - 100 * i, which gives 150, 50, -50 and -150 for
             // buttons 0 to 3.
@@ -56,7 +83,11 @@
             panel.ShakeCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
             panel.Logo = Add<RectTransform>(ui, "Logo", 0, 300);
             panel.Logo.gameObject.AddComponent<Image>();
-
+            return panel;
+        }
+
+        private static void BuildSoundOptions(MainMenuButtonPanel panel, Transform ui)
+        {
             // At y 400, above the logo at y 300. Within it the Music row sits at y 100 and the
             // Sounds row at y 50.
             panel.SoundOptions = Add<RectTransform>(ui, "SoundOptions", 0, 400);
@@ -64,7 +95,10 @@
             Slider(panel.SoundOptions, "Sounds", 50);
             panel.FullScreenSection = Add<RectTransform>(panel.SoundOptions, "FullScreen", 0, 0).gameObject;
             panel.OptionsFullscreenButton = TextButton<Button>(panel.FullScreenSection.transform, "FullScreenButton", "Full screen", 0, 0);
-
+        }
+
+        private static void BuildTwitchOptions(MainMenuButtonPanel panel, Transform ui)
+        {
             TwitchPanel twitch = Add<TwitchPanel>(ui, "TwitchOptions", 0, 400);
             panel.TwitchOptions = twitch.GetComponent<RectTransform>();
             // The toggle is shared by the Twitch panel and the menu panel, which both hold a
@@ -73,27 +107,45 @@
             // Finds the "Text" label that TextButton created under the toggle.
             twitch.ToggleText = twitch.ToggleButton.GetComponentInChildren<Text>();
             twitch.Channel = Add<InputField>(twitch.transform, "Channel", 0, 0);
-
+        }
+
+        private static void BuildCredits(MainMenuButtonPanel panel, Transform ui)
+        {
             panel.CreditsPanel = Add<CreditsScreen>(ui, "Credits", 0, 100);
             Label(panel.CreditsPanel.transform, "Text", "Oh...Sir!! The Insult Simulator");
             panel.CreditsPanel.gameObject.SetActive(false);
+        }
+
+        private static void BuildAchievements(Transform ui)
+        {
             AchieveThat achievements = Add<AchieveThat>(ui, "AchieveThat", 0, 0);
             // AchievementsScreen.Display activates this label, so it starts inactive.
             achievements.Achievements.Screen = Label(achievements.transform, "Screen", "Achievements").gameObject;
             achievements.Achievements.Screen.SetActive(false);
-
-            // The box is stored on the canvas controller, where ConfirmBox.Get looks for it. Show
-            // fills Message and activates the box, Close hides it, and it starts hidden.
+        }
+
+        // The box is stored on the canvas controller, where ConfirmBox.Get looks for it. Show
+        // fills Message and activates the box, Close hides it, and it starts hidden.
+        private static void BuildConfirmBox(CanvasController canvas, Transform ui)
+        {
             ConfirmBox box = canvas.ConfirmBox = Add<ConfirmBox>(ui, "ConfirmBox", 0, 0);
             box.Message = Label(box.transform, "Message", "");
             box.AcceptButton = TextButton<Button>(box.transform, "Yes", "Yes", -60, -50);
             box.DeclineButton = TextButton<Button>(box.transform, "No", "No", 60, -50);
             box.gameObject.SetActive(false);
-
-            // FadeIn activates this image and deactivates it after delay + FadeTime.
+        }
+
+        // FadeIn activates this image and deactivates it after delay + FadeTime.
+        private static void BuildFader(CameraController cameraController, Transform ui)
+        {
             cameraController.Fader = Add<Image>(ui, "Fader", 0, 0).gameObject;
             cameraController.Fader.SetActive(false);
-            Add<EventSystem>(null, "EventSystem", 0, 0);
+        }
+
+        // The splash is the last child added to the canvas, so it sits above the others in draw
+        // order.
+        private static void BuildStartController(Transform ui)
+        {
             NewStartController start = Add<NewStartController>(null, "NewStartController", 0, 0);
             start.SplashScreenBackground = Add<Image>(ui, "Splash", 0, 0).gameObject;
             // The tutorials are single-player battles in the example's battle scene.
